The web stand-in helper is fragile. If the Python server fails to start, the tests that use it get an unexplained NullReferenceException or IndexOutOfRangeException, because its error output is thrown away. If it starts but never prints its port, the test run hangs. Dispose throws if the server has already died, and a missing script surfaces as an ArgumentNullException. The helper should fail fast with a message that says what went wrong and includes the server's own error text. It should also expose the port it uses. A test should pin down that it sets and restores the default proxy.

WebSim starts python3 with websim.py and a port of 0. It reads standard error asynchronously and discards every line. It then blocks on StandardOutput.ReadLine() and takes Split(' ')[1] of that first line as the port. That port becomes the address of a new WebProxy installed as WebRequest.DefaultWebProxy. Dispose restores the saved proxy, calls Kill and waits for exit. FindRoot climbs parent directories with Path.GetDirectoryName until it finds stubs/web/websim.py.

Each of these steps assumes the happy path. The failures it produces all point away from the real cause.

The first weakness is startup. When python3 runs but the script dies at once, ReadLine returns null and Split throws a NullReferenceException. That can happen through an import error, a bad argument, or a version string the script rejects. Everything the script said about why went into the discarded error handler. When the first line holds only one word, the indexer throws IndexOutOfRangeException. When the script hangs before printing, ReadLine never returns and the whole test run stalls. The server is also used by several dialog tests, including one that passes a version string, so these failures would spread.

The second weakness is Dispose. Process.Kill throws InvalidOperationException once the process has exited. If the server crashes in the middle of a test, the using block turns the test's real failure into an exception from Kill. The Process object is also never disposed.

The third weakness is FindRoot. When the script is missing, the loop reaches the filesystem root. GetDirectoryName then returns null, and Path.Combine throws ArgumentNullException from inside a static initializer. A missing file reads as a null argument.

I want one coherent behaviour. Standard error is kept, not discarded. Its lines are appended to a StringBuilder under a lock, because ErrorDataReceived fires on another thread. The async reading stays, since it still keeps the child from stalling on a full pipe. Only the empty lambda changes.

The port line is read with ReadLineAsync and waited on for at most a fixed StartTimeout of 30 seconds, held in a static field. This is a single bounded wait, so I don't need a separate reader thread or a polling loop on HasExited. A completed task with a null result means the server closed its output, which in practice means it exited. A wait that times out means it is alive but silent.

The port word is parsed with int.TryParse rather than copied as text. A line that has a second word which is not a number now counts as a failed start. Today such a line would produce a broken proxy URI and confusing failures later in some download.

All three failure cases go through one private Fail method. It kills the process if it is still running and calls WaitForExit. For redirected streams, that call also waits for the asynchronous error handlers to drain, so the collected error text is complete. It then disposes the process and returns an InvalidOperationException. The message names the reason and appends the server's standard error when there is any.

The constructor throws before DefaultWebProxy is touched. A failed WebSim therefore leaves the process-wide proxy exactly as it found it, and a caller's using block has no object to dispose. That is why Fail must clean up the process itself.

I am not wrapping Process.Start. If python3 itself is missing, the platform already throws a Win32Exception that names the executable. That message is clear enough, and no process exists to clean up.

Two concrete cases show the difference. Suppose the first line's second word is 8123. Today the proxy becomes http://127.0.0.1:8123/. With the new lines the proxy is the same, and Port additionally reads 8123. Now suppose the script exits immediately after writing a traceback to standard error. Today the caller gets a NullReferenceException from the Split call, and the traceback is lost. With the new lines the caller gets an InvalidOperationException that says the script exited before printing its port, followed by the traceback. A silent hang becomes a failure after 30 seconds that reports it printed nothing in that time, plus whatever it had written to standard error.

For exposing the port, I am adding a get-only Port property set in the constructor. That lets a test check the proxy without parsing it back out of the WebProxy. Nothing in the existing callers changes. They construct WebSim with or without a version, use Root and Files, and dispose it, and all of that keeps the same signature and effect.

Dispose keeps its order: the proxy is restored first, then the process is ended. It now calls Kill only when HasExited is false, then waits and disposes the Process. A tiny race remains if the server exits between the check and the kill. I accept that rather than swallowing exceptions broadly. The comment on the ordering gets a clause about the already-exited case so it stays true.

FindRoot keeps its upward walk. When GetDirectoryName returns null, it throws a FileNotFoundException that names the script and the test directory it started from. Because Root is a static readonly field, this will arrive wrapped in a TypeInitializationException. Its inner message will now say what is actually missing.

The file's opening comment describes what WebSim does. It gains one sentence saying that a server which never announces its port makes construction fail with the server's error output.

New usings are needed for StringBuilder (System.Text) and Task<string> (System.Threading.Tasks).

Finally, the helper's central promise is to set the proxy and put the old one back, and no test checks it today. I am adding a test that captures WebRequest.DefaultWebProxy first. Inside a using block it asserts that the proxy has changed, that Port lies between 1 and 65535, and that the installed WebProxy's Address equals the URI built from 127.0.0.1 and that port. After the block it asserts with AreSame that the original proxy object is back. This pins down both the port plumbing and the restore-on-dispose behaviour that the asteroid test silently relies on. I am not adding a test that provokes a failed start, because that would depend on how the script treats bad arguments, which I would be guessing at. All existing checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * WebSim starts a Python web server on a port chosen by the operating system and makes it the
  * default proxy for web requests. Disposing it puts back the previous proxy and ends the process.
+ * If the server does not announce its port, construction fails with the server's error output.
  * The comet test reads a local MPC file from the server's files folder without starting the
  * server. The asteroid test downloads through the proxy, and the elements it loads stay available
  * after the server is gone.
@@ -10,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using NUnit.Framework;
 using Ephemerids;
 
@@ -25,6 +28,12 @@
         public static readonly string Root = FindRoot();
         public static string Files => Path.Combine(Root, "stubs", "web", "files");
         readonly Process process;
+        /// <summary>Everything the server writes to standard error, kept for the message of a failed start.</summary>
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>How long the constructor waits for the server to announce its port.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>The port the server announced and the proxy points at.</summary>
+        public int Port { get; }
         /// <summary>
         /// The proxy in effect at construction is kept so that Dispose can restore it.
         /// </summary>
@@ -36,29 +45,60 @@
             // passed to the script only when it is given.
             string args = Path.Combine(Root, "stubs", "web", "websim.py") + " --port 0" + (version != null ? " --version " + version : "");
             process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard error is read asynchronously and discarded, so the child process cannot
-            // stall on a full error pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously and kept, so the child process cannot stall on
+            // a full error pipe and a failed start can say why.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            // Blocks until the server prints its first line, then takes the second space-separated
-            // word of it as the port.
-            string port = process.StandardOutput.ReadLine().Split(' ')[1];
+            // Waits at most StartTimeout for the server's first line, then takes the second
+            // space-separated word of it as the port.
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+                throw Fail("printed nothing within " + StartTimeout.TotalSeconds + " seconds");
+            string line = first.Result;
+            if (line == null)
+                throw Fail("exited before printing its port");
+            string[] words = line.Split(' ');
+            int port;
+            if (words.Length < 2 || !int.TryParse(words[1], out port))
+                throw Fail("printed no port in its first line: " + line);
+            Port = port;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
         }
 
         public void Dispose()
         {
-            // The proxy is restored before the process is killed, so no later request is sent to a
-            // server that is gone.
+            // The proxy is restored before the process is killed (unless it has already ended), so
+            // no later request is sent to a server that is gone.
             WebRequest.DefaultWebProxy = saved;
-            process.Kill();
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the server after a failed start and builds the exception to throw, with everything
+        /// the server wrote to standard error appended.
+        /// </summary>
+        Exception Fail(string reason)
+        {
+            if (!process.HasExited) process.Kill();
+            // Also waits for the asynchronous error handler to receive the last lines.
+            process.WaitForExit();
+            process.Dispose();
+            string stderr;
+            lock (errors) stderr = errors.ToString();
+            return new InvalidOperationException("websim.py " + reason + (stderr.Length > 0 ? Environment.NewLine + stderr : ""));
         }
 
         static string FindRoot()
         {
             string dir = TestContext.CurrentContext.TestDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "web", "websim.py"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "stubs", "web", "websim.py")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException("stubs/web/websim.py was not found in any folder above " + TestContext.CurrentContext.TestDirectory);
+            }
             return dir;
         }
     }
@@ -105,5 +145,20 @@
                 Is.EqualTo(new[] { 2.7691652, 0.0760090, 77.37210, 73.59769, 80.30553, 10.59407, 3.34, 0.12 }).Within(1e-9));
             Assert.AreEqual("A", ceres.ObjetType);
         }
+
+        [Test]
+        public void WebSimSetsAndRestoresTheDefaultProxy()
+        {
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            using (var sim = new WebSim())
+            {
+                // While the server runs, every web request goes through it on the announced port.
+                Assert.AreNotSame(before, WebRequest.DefaultWebProxy);
+                Assert.That(sim.Port, Is.InRange(1, 65535));
+                Assert.AreEqual(new Uri("http://127.0.0.1:" + sim.Port + "/"), ((WebProxy)WebRequest.DefaultWebProxy).Address);
+            }
+            // Disposing puts back the very proxy that was in effect before.
+            Assert.AreSame(before, WebRequest.DefaultWebProxy);
+        }
     }
 }
